The main window opens most feature forms as independent windows and then forgets them. Clicking 自动更新 or 指纹打卡 twice leaves two copies running, and a form buried behind others is hard to find again.

We want a 窗口 menu that lists every open modeless form, with its opening time and, for coupon payment, lottery and sale detail, the order number. Choosing an entry brings that form forward, and one item closes them all.

The 数据, 考勤, 留言 and 日结 entries should return to their open form rather than start another. 预售单, reports and order-number entries still open a new one each time.

Nearly every entry in the strip has the same shape today: the handler creates a form and calls Show on it, and nobody holds the reference. From then on the main window knows nothing about that form. It cannot say whether the form is still open, it cannot bring it forward, and the next click on the same entry simply creates another.

For some entries that is more than clutter. 数据更新, 上传销售单, 上传退货单 and 自动更新 read like jobs on the shop's data, and two copies side by side probably do the same work twice. 指纹打卡 and 指纹拍照打卡 probably compete for one reader. Their constructors take no arguments from this window, so a second copy gives the user nothing the first does not. The same goes for 考勤报表, 留言簿 and the two 日结 entries.

The rest are different, and I do not want one rule for everything. The coupon payment, lottery and sale detail forms are built from the number typed at the moment of the click, so two of them can concern two different sales. 预售单 may well be open for two customers at once, and someone comparing periods may want two windows of the same report. Those entries keep opening a new form every time. What they lack is only a way to find the form again.

So there are two needs: a record of every modeless form, and a one-at-a-time rule for some entries. I keep them as two small methods. Open shows a form and lists it under 窗口. AddWindow hangs an entry that remembers its own form and goes through Open only when there is none to return to. The existing Add stays the plain way to attach a handler, and the modal dialogs keep using it, since a modal dialog cannot be left behind in the first place.

The obvious alternative is to fill the menu from Application.OpenForms whenever it drops down. That needs less code in the handlers, but the collection also holds the main window and anything the feature forms open for themselves, and all it offers as a name is the form's own caption. I cannot rely on that caption carrying the order number. The handler has the number in hand when it opens the form, so the handler is the right place to name the entry.

For the one-at-a-time entries I considered a dictionary keyed by title, but a local variable in AddWindow is enough. Each call has its own local, and the click delegate captures it, which is the same capture rule the report loop already relies on for type and title. The form is made through a small delegate type rather than a generic new() constraint, because the constraint would demand a public parameterless constructor on each form, and the present calls do not promise that.

The life of a list entry has to follow the form exactly. A modeless form is disposed when it closes, so I listen to Disposed rather than FormClosed; that also covers a form that is disposed without being closed. Disposing the menu item takes it out of its drop-down, so there is no separate list to keep in step. The subscription happens before Show, because a form that closes itself while loading could otherwise be gone before anyone listens, and its entry would stay for good.

A form might also hide itself instead of closing. Then it is not disposed, its entry stays, and both the 窗口 entry and the original entry should get it back. BringForward therefore shows the form if it is not visible, restores it if it is minimized, and activates it. Restoring sets the normal state, so a window that was maximized before being minimized comes back at its normal size. I accept that for the sake of simple code.

Take 自动更新 clicked twice. Under the present handlers each click runs new FrmAutoUpdate().Show(), so two windows exist. With AddWindow the first click finds form null, creates the window and lists it, say as 自动更新 (14:05). The second click finds a form that is neither null nor disposed and only activates it. Once the user closes it, IsDisposed is true, so a third click creates a fresh one.

Now take 销售单明细 with " 1001 " in the number box. The present handler passes "1001" to FrmSalesOrderDetail and shows it. The new one passes the same trimmed "1001" and lists the window as 销售单明细 1001 (14:05). If the box is changed to 1002 and the entry is clicked again, a second window opens with its own line, and the first line still says 1001, because the text is fixed at opening. An empty box still opens the form, as it does now, and its line just has no number.

The time is there for windows that share a title, such as two 销售业绩 reports. Two opened within the same minute still look alike, but they stand in opening order, which is good enough. The number is free text, and a menu treats an ampersand as a mnemonic mark, so Open doubles it: a typed A&B is stored as A&&B and reads as A&B on screen.

The 全部关闭 item sits first, above a separator, which also means the menu is never empty. It has to work on a copy of the items, because each form that closes removes its own entry from the collection being walked. Each form gets a normal Close, so one that refuses to close stays open and stays listed, and the loop moves on to the next. The item itself and the separator carry no form in Tag and are skipped.

Nothing changes for those who use the class from outside. The program starts it with a parameterless constructor and hands it to Application.Run, and the tests only use its type to reach the assembly. The new members are all private. When the main window closes at exit, a form disposed afterwards merely disposes its own menu item, which is harmless even if the strip has already gone.

A test should pin down the difference between the two kinds of entry: two clicks on 留言簿 give one form and one line under 窗口, while two clicks on 销售业绩 give two of each. It should also check that closing a form removes its line, that the next click on a one-at-a-time entry then creates a new form, that a minimized form comes back, and that 全部关闭 leaves only itself and the separator when no form objects. The feature forms may touch the database or a device while loading, so part of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * each open a feature form through a delegate. The sale entries read the order-number box when
  * they are clicked and query that Sales row through SaleValue, so they use whatever number is
  * typed at that moment. Menu adds a top-level entry to the strip, and Add hangs a titled item with
- * its click handler under that entry.
+ * its click handler under that entry. AddWindow hangs an item that keeps to one open form, and Open
+ * shows a modeless form and lists it in the window menu until the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         private MenuStrip menu = new MenuStrip();
         private TextBox txtNo = new TextBox();
         private TextBox txtAmount = new TextBox();
+        // Holds one item per open modeless form, below the close-all item and a separator.
+        private ToolStripMenuItem windows;
+
+        private delegate Form FormMaker();
 
         public FrmMain()
         {
@@ -41,12 +46,12 @@
             txtAmount.Width = 120;
 
             ToolStripMenuItem data = Menu("数据(&D)");
-            Add(data, "数据更新", delegate { new frmInit().Show(); });
-            Add(data, "上传销售单", delegate { new FrmUploadSale().Show(); });
-            Add(data, "上传退货单", delegate { new FrmUploadOrder().Show(); });
-            Add(data, "自动更新", delegate { new FrmAutoUpdate().Show(); });
+            AddWindow(data, "数据更新", delegate { return new frmInit(); });
+            AddWindow(data, "上传销售单", delegate { return new FrmUploadSale(); });
+            AddWindow(data, "上传退货单", delegate { return new FrmUploadOrder(); });
+            AddWindow(data, "自动更新", delegate { return new FrmAutoUpdate(); });
             ToolStripMenuItem sale = Menu("销售(&S)");
-            Add(sale, "预售单", delegate { new FrmPreSale().Show(); });
+            Add(sale, "预售单", delegate { Open(new FrmPreSale(), "预售单"); });
             Add(sale, "优惠券付款（金额）", delegate
             {
                 FrmCouponPay pay = new FrmCouponPay();
@@ -64,7 +69,7 @@
                     // among the typed sale's SaleDetail rows.
                     pay.Minagio = Convert.ToDouble(SaleValue("(select min(Agio) from SaleDetail where SaleNo = Sales.No)"));
                 }
-                pay.Show();
+                Open(pay, "优惠券付款 " + txtNo.Text.Trim());
             });
             Add(sale, "抽奖码（单号）", delegate
             {
@@ -72,12 +77,17 @@
                 // with the trimmed number, the member card and the total.
                 string vipNo = Convert.ToString(SaleValue("VipNo"));
                 decimal money = Chill.Framework.Common.Validator.ConvertToDecimal(SaleValue("TotalMoney"));
-                new FrmLotteryGod(txtNo.Text.Trim(), "", vipNo, money, "", 0).Show();
+                string no = txtNo.Text.Trim();
+                Open(new FrmLotteryGod(no, "", vipNo, money, "", 0), "抽奖码 " + no);
             });
             Add(sale, "预售单明细（单号）", delegate { new Frm_SaleSingleDetail(txtNo.Text.Trim()).ShowDialog(this); });
-            Add(sale, "销售单明细（单号）", delegate { new FrmSalesOrderDetail(txtNo.Text.Trim()).Show(); });
-            Add(sale, "日结打印", delegate { new Frmsumdailyprint().Show(); });
-            Add(sale, "日结打印(HK)", delegate { new FrmsumdailyprintHK().Show(); });
+            Add(sale, "销售单明细（单号）", delegate
+            {
+                string no = txtNo.Text.Trim();
+                Open(new FrmSalesOrderDetail(no), "销售单明细 " + no);
+            });
+            AddWindow(sale, "日结打印", delegate { return new Frmsumdailyprint(); });
+            AddWindow(sale, "日结打印(HK)", delegate { return new FrmsumdailyprintHK(); });
             ToolStripMenuItem rpt = Menu("报表(&R)");
             string[,] reports = {
                 { "", "会员消费" }, { "sale", "销售业绩" }, { "vipsale", "会员销售" }, { "vipsalesort", "会员销售排行" },
@@ -91,14 +101,17 @@
                 // type and title. Capturing i instead would leave every handler reading i after
                 // the loop has ended.
                 string type = reports[i, 0], title = reports[i, 1];
-                Add(rpt, title, delegate { new FrmRpt(type, title).Show(); });
+                Add(rpt, title, delegate { Open(new FrmRpt(type, title), title); });
             }
             ToolStripMenuItem attend = Menu("考勤(&K)");
-            Add(attend, "指纹打卡", delegate { new FrmFinger().Show(); });
-            Add(attend, "指纹拍照打卡", delegate { new FrmFinger1().Show(); });
-            Add(attend, "考勤报表", delegate { new FrmFingerAttend().Show(); });
+            AddWindow(attend, "指纹打卡", delegate { return new FrmFinger(); });
+            AddWindow(attend, "指纹拍照打卡", delegate { return new FrmFinger1(); });
+            AddWindow(attend, "考勤报表", delegate { return new FrmFingerAttend(); });
             ToolStripMenuItem msg = Menu("留言(&M)");
-            Add(msg, "留言簿", delegate { new FrmSendMsg().Show(); });
+            AddWindow(msg, "留言簿", delegate { return new FrmSendMsg(); });
+            windows = Menu("窗口(&W)");
+            Add(windows, "全部关闭(&C)", delegate { CloseWindows(); });
+            windows.DropDownItems.Add(new ToolStripSeparator());
             ToolStripMenuItem help = Menu("帮助(&H)");
             Add(help, "关于(&A)", delegate { new FAboutBox().ShowDialog(this); });
 
@@ -128,6 +141,64 @@
             return item;
         }
 
+        /// <summary>
+        /// 只开一个窗体的菜单项：已打开时切换到该窗体
+        /// </summary>
+        private void AddWindow(ToolStripMenuItem parent, string text, FormMaker make)
+        {
+            // Each call has its own local, so every entry remembers only its own form.
+            Form form = null;
+            Add(parent, text, delegate
+            {
+                if (form == null || form.IsDisposed)
+                {
+                    form = make();
+                    Open(form, text);
+                }
+                else
+                {
+                    BringForward(form);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 显示窗体，并在关闭前列入窗口菜单
+        /// </summary>
+        private void Open(Form form, string title)
+        {
+            // The title may hold a typed order number, so & is doubled to show as itself.
+            string text = title.Replace("&", "&&") + " (" + DateTime.Now.ToString("HH:mm") + ")";
+            ToolStripItem item = windows.DropDownItems.Add(text, null, delegate { BringForward(form); });
+            item.Tag = form;
+            // Disposing the item also takes it out of the menu. This is hooked up before Show
+            // because a form may close itself while loading.
+            form.Disposed += delegate { item.Dispose(); };
+            form.Show();
+        }
+
+        private void BringForward(Form form)
+        {
+            if (!form.Visible)
+                form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+        private void CloseWindows()
+        {
+            // Closing a form removes its item, so the loop runs over a copy.
+            ToolStripItem[] items = new ToolStripItem[windows.DropDownItems.Count];
+            windows.DropDownItems.CopyTo(items, 0);
+            foreach (ToolStripItem item in items)
+            {
+                Form form = item.Tag as Form;
+                if (form != null)
+                    form.Close();
+            }
+        }
+
         private void Add(ToolStripMenuItem parent, string text, EventHandler open)
         {
             // Adds a text item with no image, whose Click event runs open.
